The print options panel does not let go of a client when the client manager moves on. The presenter keeps listening to the options of every client it has held. After a client is closed, ticking a box still changes that closed client's mandate. Before any client is loaded, the same click throws a NullReferenceException. The panel should follow only the client currently held, with one refresh notification per change, however often clients are switched or reported again. With no client, edits should be ignored and the BNR caption should be empty. Otherwise print settings can be altered on the wrong mandate.

The presenter ties one options object to one view, and the weak point is the moment that tie should end. Initialize takes MandatOptionsImpression from the current client, stores it in optionsImpression and adds OnModelPropertyChanged to its PropertyChanged event. Nothing in Initialize takes the handler off the object that was stored before, so each call leaves one more subscription behind. The field moves on to the new client, but the old options object still knows the presenter.

The second half of the problem is in OnEntrepriseClientChanged. It acts only when the manager holds a client. When the event arrives and EntrepriseClient is null, the whole body is skipped, so optionsImpression still points at the client that has just gone and isClientLoaded is still true. From the presenter's side, a close looks exactly like nothing having happened.

Take a concrete close. Client A is loaded with ImprimerFlux false, the manager then reports no client, and the user ticks the box in the view. Under the present lines the ImprimerFlux case runs this.optionsImpression.ImprimerFlux = this.printOptionsView.ImprimerFlux, and A's options become true although A is no longer the current client. With the new lines optionsImpression is null by then, OnViewPropertyChanged returns before the switch, and A keeps false.

Now take a switch from A to B and back to A, with one options object per client. At present Initialize runs three times and adds the handler twice to A's options and once to B's. A single change to A that raises PropertyChanged once then calls OnModelPropertyChanged twice, and each call marks the presenter dirty and asks for UpdateView. With the new lines A holds one handler and B none, so the same change produces one call. The count also stays at one if the manager reports the same client again.

There is a mirror case at the start. Before the first client, optionsImpression is null, and the comment in OnViewPropertyChanged openly says the method assumes Initialize has already set it. If the view raises a change for ImprimerFlux at that point, the assignment dereferences null and throws. Once closing a client also puts the field back to null, that assumption would fail far more often, so the check there belongs to this work and is not optional.

I want one place that ends a binding, as a counterpart to Initialize. ReleaseOptions removes OnModelPropertyChanged from the stored object and then clears the field, and it does nothing when the field is already null. Initialize calls it first, so binding always starts from a clean state, whoever calls it. The close branch calls it alone. That way the subscription and the field can only change together.

A narrower fix would be to compare the new options with the stored one in Initialize and skip the subscription when they are the same object. That handles a repeated report of one client, but it does nothing for A, B, A, and nothing for the close. Unsubscribing from the old object and subscribing to the new one covers all three without needing to tell them apart, and removing then adding a handler on the same object costs next to nothing.

Another option is to leave the handlers in place and have the refresh ignore senders other than the current options. I prefer not to do that. The old options would still hold a reference to the presenter through their event, so the presenter, and the view it keeps, would live as long as any client it had ever shown. It would also do nothing about view edits, which travel the other way and never look at a sender.

The isClientLoaded flag needs a decision too. It is set to true in Initialize and the lines around it never put it back, so its meaning is really that some client was loaded once. I could reset it in ReleaseOptions, but then two fields would have to agree. Deriving IsClientLoaded from whether optionsImpression is null leaves a single fact to maintain, and both guards read naturally against it. Both members are private, so no other class is affected by the change of name.

PerformUpdateView keeps its early return, now through the derived property. This matters beyond the first load. The comments already say that UpdateView involves a dirty flag, an AllowUpdate check and UI-thread marshalling, so a refresh requested while A was loaded can probably arrive after A is closed. With the flag stuck at true, such a refresh paints the closed client's options. With nothing bound, it returns and leaves the view alone.

On a close I also want the BNR caption to stop describing the departed client. GetBnrCaption already returns an empty string when the manager has no client, so the rule exists and the close path only has to apply it. The handler assigns the caption directly, because PerformUpdateView returns early in that state. I leave the other controls showing their last values: edits to them go nowhere, and resetting them would mean inventing defaults that this code does not define.

Order inside Initialize deserves care. The release comes before the new options are read, so if reading the mandate fails for some reason, the presenter ends up bound to nothing instead of silently staying on the previous client. The new object is stored before the handler is attached, and the handler in OnEntrepriseClientChanged still refills the view straight after. Any change the view raises during that refill is therefore copied into the new client's options, not the old one's.

For callers little moves. PrintOptionsView creates the presenter by passing itself and the client manager, and the constructor signature stays as it is. What someone could notice is that edits made with no client are dropped instead of throwing or landing on a closed mandate, and that the caption goes blank on a close. The subscription to EntrepriseClientChanged itself is not touched; whether the base class offers a point to end it still has to be checked, and it is a separate question.

A test needs a fake view and a fake manager that can raise their events. It should pin down that after A, B, A one change to A notifies once and a change to B does not notify at all. It should also check that after a close a view change to ImprimerBilan leaves A's value alone and BnrCaption is empty, that the same view change before any client does not throw, and that loading a client after a close binds again, with edits reaching that client's options.

@@ -3,8 +3,10 @@
  * directions. When the client manager holds a client, Initialize takes that client's
  * MandatOptionsImpression and listens to it. Its changes go through the base class to refresh the
  * view, and each view property change is copied back into the same object by property name. When
- * the manager reports a new client, the presenter rebinds and repaints the view at once. The
- * caption of the BNR checkbox is chosen from the client's legal entity type.
+ * the manager reports a new client, the presenter lets go of the previous options, rebinds and
+ * repaints the view at once. When it reports that no client is left, the presenter only lets go:
+ * view changes are then ignored until the next client. The caption of the BNR checkbox is chosen
+ * from the client's legal entity type and is empty once the client is closed.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +26,23 @@
 {
 	public class PrintOptionsPresenter: Presenter
 	{
+		/// <summary>
+		/// Options of the client the presenter is bound to, or null while it is bound to none.
+		/// Set only by Initialize and cleared only by ReleaseOptions, which keep the
+		/// PropertyChanged subscription in step with it.
+		/// </summary>
 		private OptionsImpression optionsImpression;
 		private readonly IPrintOptionsView printOptionsView;
 		private readonly IEntrepriseClientManager entrepriseClientManager;
 		/// <summary>
-		/// Stays false until Initialize runs; until then optionsImpression is null and
-		/// PerformUpdateView returns without touching the view.
-		/// </summary>
-		private bool isClientLoaded = false;
+		/// True while the presenter is bound to a client's options. It is false before the first
+		/// client and again once the client is closed; PerformUpdateView then returns without
+		/// touching the view, and view changes are not copied anywhere.
+		/// </summary>
+		private bool IsClientLoaded
+		{
+			get { return this.optionsImpression != null; }
+		}
 
 		public PrintOptionsPresenter(IPrintOptionsView printOptionsView, IEntrepriseClientManager entrepriseClientManager) : base(printOptionsView)
 		{
@@ -46,30 +57,56 @@
 
 		protected virtual void OnEntrepriseClientChanged(object sender, EventArgs e)
 		{
-			if(this.entrepriseClientManager.EntrepriseClient != null)
+			if(this.entrepriseClientManager.EntrepriseClient == null)
 			{
-				this.Initialize();
-				// Calls PerformUpdateView directly rather than UpdateView, which skips the dirty
-				// flag, the AllowUpdate check and the UI-thread marshalling, so the view is
-				// refilled for the new client straight away.
-				this.PerformUpdateView();
+				// The client was closed. Its options are let go, so that neither a late change to
+				// them nor an edit in the view goes through this presenter any more. The caption
+				// chosen for its legal entity is cleared here, because PerformUpdateView does
+				// nothing while no client is bound.
+				this.ReleaseOptions();
+				this.printOptionsView.BnrCaption = GetBnrCaption();
+				return;
 			}
-		}
-
+			this.Initialize();
+			// Calls PerformUpdateView directly rather than UpdateView, which skips the dirty
+			// flag, the AllowUpdate check and the UI-thread marshalling, so the view is
+			// refilled for the new client straight away.
+			this.PerformUpdateView();
+		}
+
+		/// <summary>
+		/// Binds the presenter to the options of the manager's current client, which must not be
+		/// null. Any earlier binding is ended first.
+		/// </summary>
 		private void Initialize()
 		{
-			this.isClientLoaded = true;
+			// Released before the new options are read, so the handler is never attached twice to
+			// the same object, even when the manager reports the same client again.
+			this.ReleaseOptions();
 			this.optionsImpression = this.entrepriseClientManager.EntrepriseClient.Mandat.MandatOptionsImpression;
 			// Any edit to the options object raises OnModelPropertyChanged, which marks the
 			// presenter dirty and calls UpdateView.
 			this.optionsImpression.PropertyChanged += OnModelPropertyChanged;
 		}
 
+		/// <summary>
+		/// Ends the current binding, if there is one: stops listening to the options and forgets
+		/// them. The options themselves are left as they are.
+		/// </summary>
+		private void ReleaseOptions()
+		{
+			if(!this.IsClientLoaded) return;
+			this.optionsImpression.PropertyChanged -= OnModelPropertyChanged;
+			this.optionsImpression = null;
+		}
+
 		protected override void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Before the first client and after a close there are no options to copy into, so the
+			// change is ignored. The view is refilled when the next client is reported.
+			if(!this.IsClientLoaded) return;
 			// Cases match the view property name through nameof, so renaming a view property keeps
-			// its case in step. Names not listed are ignored. The method assumes Initialize has
-			// already set optionsImpression.
+			// its case in step. Names not listed are ignored.
 			switch (e.PropertyName)
 			{
 				case nameof(printOptionsView.ImprimerFlux):
@@ -118,7 +155,9 @@
 		{
 			// Copies every option from the model to the view, then recomputes BnrCaption because
 			// it depends on the client's legal entity rather than on the options.
-			if(!this.isClientLoaded) return;
+			// A refresh asked for while a client was loaded may arrive after it is closed; it must
+			// not paint options that have already been let go.
+			if(!this.IsClientLoaded) return;
 			this.printOptionsView.MentionPagesDalteRio = this.optionsImpression.MentionPagesDalteRio;
 			this.printOptionsView.MentionPageTitre = this.optionsImpression.MentionPageTitre;
 			this.printOptionsView.ImprimerBilan = this.optionsImpression.ImprimerBilan;
@@ -136,7 +175,7 @@
 
 		private String GetBnrCaption()
 		{
-			// With no client set, the caption is empty.
+			// With no client set, as after a close, the caption is empty.
 			if(this.entrepriseClientManager.EntrepriseClient == null)
 				return string.Empty;
 			// For example, a Societe_Commandite client gets the associates' capital caption. Any
